When a document holds two content controls with the same addressing path, the made-text lookup leaves that path out of its result, just as it does for a path with no control at all. A caller cannot tell a duplicated block from a missing one. Callers should be able to ask which of their wanted paths occur more than once in a document, while the existing lookup keeps returning what it returns today.

Made walks the content controls of the body, keeps those whose path is wanted, groups them by path and then passes on only the groups with a count of exactly one. That last filter is right for a digest map, because two controls under one path give no single text to digest. The trouble is that the filter is also where the information disappears. A path with two controls and a path with none both end up as a missing key.

Take a body with two controls for "intro" and one for "scope", and wanted paths "intro", "scope" and "terms". Today the dictionary has one entry, "scope", and nothing separates "intro" from "terms". With the change Made still gives that single entry, and a new method, Repeated, gives a list holding just "intro". "terms" is in neither result, so a caller can conclude that it is absent. The same holds for clauses: the path for a clause tag is built from clause.Id, so a clause that stands twice in the document is reported under its clause path.

I considered an extra optional collection argument on Made that it would fill with the dropped paths. That would save a second walk of the body, but it gives a plain query a side effect, and the document generator already calls Made for its dictionary alone. A separate method leaves that signature untouched. The cost is that a caller who wants both answers goes through the controls twice, which I accept because Repeated computes no digests.

The two methods must agree on what counts as the same path, so I do not want the selection written out twice. I move the walk, the wanted filter and the grouping into a private helper, ControlsByPath, which both use. It groups the controls themselves instead of path and control pairs, so Made digests the single element of a group directly. Comparison stays ordinal, which means "Intro" and "intro" are still different paths and do not count as a repeat. A document with no body yields no groups, so Made still returns an empty dictionary and Repeated returns an empty list.

Tests should pin the example above from both sides: the duplicated path is missing from the dictionary and present in the list, while the absent one is in neither. A path with three controls should be listed once. Two repeated paths should come out in the order in which each first occurs in the body, since GroupBy keeps that order. A duplicated path that the caller did not ask for must stay out of the list, and so must one whose tag belongs to another template, provided PathOf returns null for it, as its templateId parameter suggests. A document without a body deserves a case for each method.

@@ -170,28 +170,49 @@
     public static IReadOnlyDictionary<string, string> Made(
         WordprocessingDocument document, string templateId, IEnumerable<string> paths)
     {
+        return ControlsByPath(document, templateId, paths)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => MadeDigest(TextOf(group.Single())),
+                StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The wanted paths that more than one content control in the body carries, each once, in
+    /// the order of their first occurrence. These are the paths <see cref="Made"/> drops as
+    /// duplicates; a wanted path in neither result has no control in the document.
+    /// </summary>
+    public static IReadOnlyList<string> Repeated(
+        WordprocessingDocument document, string templateId, IEnumerable<string> paths)
+    {
+        return ControlsByPath(document, templateId, paths)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+    }
+
+    private static string? PathOf(SdtElement control, string templateId)
+    {
+        var tag = control.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value;
+        if (RegionTag.Parse(tag) is { } parsed)
+        {
+            // A region tag from another template gives no path.
+            return parsed.TemplateId == templateId ? parsed.Path : null;
+        }
+        // Clause controls are keyed by clause id alone, whatever their version or template.
+        return ClauseTag.Parse(tag) is { } clause ? LogicPath.Clause(clause.Id) : null;
+    }
+
+    // The content controls of the wanted paths, grouped by path in document order.
+    private static IEnumerable<IGrouping<string, SdtElement>> ControlsByPath(
+        WordprocessingDocument document, string templateId, IEnumerable<string> paths)
+    {
         var wanted = paths.ToHashSet(StringComparer.Ordinal);
-        // A document with no body gives an empty dictionary.
+        // A document with no body gives no groups.
         return (document.MainDocumentPart?.Document?.Body?.Descendants<SdtElement>()
             ?? Array.Empty<SdtElement>())
             .Select(control => (path: PathOf(control, templateId), control))
             .Where(each => each.path != null && wanted.Contains(each.path!))
-            .GroupBy(each => each.path!, StringComparer.Ordinal)
-            .Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => MadeDigest(TextOf(group.Single().control)),
-                StringComparer.Ordinal);
-    }
-
-    private static string? PathOf(SdtElement control, string templateId)
-    {
-        var tag = control.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value;
-        if (RegionTag.Parse(tag) is { } parsed)
-        {
-            // A region tag from another template gives no path.
-            return parsed.TemplateId == templateId ? parsed.Path : null;
-        }
-        // Clause controls are keyed by clause id alone, whatever their version or template.
-        return ClauseTag.Parse(tag) is { } clause ? LogicPath.Clause(clause.Id) : null;
+            .GroupBy(each => each.path!, each => each.control, StringComparer.Ordinal);
     }
 
     private static string TextOf(SdtElement control)
